Clearing a take-off attribute by emptying its text should work. Today an empty entry is accepted as valid, yet it then fails with an exception when it is converted to a decimal. Empty text, in new or old values, should mean the attribute has no value.

The validator lets empty text through: its last test is string.IsNullOrEmpty or a successful decimal.TryParse. The comment above that test says a Convert.ToDecimal follows later, and that call does not share the tolerance. Convert.ToDecimal on an empty string throws a FormatException, so an entry the check deliberately accepts cannot be applied. The validator already treats null and empty text alike, which makes "no value" the natural meaning for both.

I want to settle this once, between validation and the building of the models, by turning each empty-text entry into an entry with the same attribute id and a null value. Rejecting empty text in the validator would also avoid the exception, but it would take away the obvious way to clear a field. Special handling at every conversion would repeat the same rule for new and old values. The models probably carry null through as an absent value already, since the validator accepts null today; that is worth confirming while making the change.

Take an entry whose value is "". At present IsNullOrEmpty returns true, validation passes, and the conversion throws. With the new step the entry reaches the model building as null under the same Guid. An entry holding "12.5" is returned untouched, so it is parsed under the current culture as it is now. A string of spaces is not empty and does not parse, so it still counts as invalid; I leave that rule alone.

Old values need the same treatment, because a line that was blank before the change may supply empty text there. They may also be null, and the check just below relies on that, so the helper has to return null for null. It must keep the order and number of elements too, passing anything that is not a KeyValuePair<Guid, object> straight through, and it should build a new array so the caller's one is not altered. Tests should pin down empty text in the new values, empty text in the old values, null old values, and a mix of "" and "12.5" where each entry keeps its position and key.

@@ -62,9 +62,21 @@
                 }
 
                 // This parse and the later Convert.ToDecimal both use the current culture for the
-                // decimal separator.
+                // decimal separator. Empty text passes here and becomes null before that conversion.
                 return string.IsNullOrEmpty((string)kvp.Value) || decimal.TryParse(kvp.Value as string, out _);
             });
+        }
+
+        /// <summary>
+        /// Returns a new array in which every entry holding empty text holds null instead, under the
+        /// same attribute id. All other elements keep their value and position. Null input gives null.
+        /// </summary>
+        private static object[] ReplaceEmptyTextWithNull(object[] values)
+        {
+            return values?.Select(value =>
+                value is KeyValuePair<Guid, object> entry && entry.Value is string text && text.Length == 0
+                    ? new KeyValuePair<Guid, object>(entry.Key, null)
+                    : value).ToArray();
         }
 
         public override void Update(
@@ -82,6 +94,10 @@
                 Alert.OfError("Invalid Take Off Attribute Data", "Unable to determine a numerical value from the new values.");
                 return;
             }
+
+            // Empty text means that the attribute has no value, for new and old values alike.
+            values = ReplaceEmptyTextWithNull(values);
+            oldValues = ReplaceEmptyTextWithNull(oldValues);
 
             // An empty oldValues array is handled the same way as null, so no old-value models are
             // produced.
